When the cash register reports a network, OFD or FN error code that the tables do not list, the operator sees only a generic text such as "Unknown network error", and the number itself is lost. Support then cannot look the code up in the device documentation. Callers need a way, for each of the three kinds of error, to get the localized description together with the numeric code it came from. A code of 0 means there is no error and should show no number. The descriptions that callers get today must stay exactly as they are.

The three lookups take a byte and give back only a sentence. For a listed code that is mostly enough, but the default branches collapse every unlisted value into one text: "Unknown network error" for the network table, "Unknown OFD error" for the OFD one and a plain "Unknown error" for the FN one. Once the text is on a screen or in a report, nobody can tell which value the register sent. That is the very case where the number matters most, because the text says nothing else about the fault.

A caller could glue the number on by itself, since it holds the byte when it asks for the text. That would scatter the same formatting over every place that shows a register error, and each place would have to remember that zero is not a fault. Turning codes into readable text is this class's job, so the combined form belongs here, next to the tables it relies on.

I do not want to put the number into the default texts directly. Existing callers probably display these strings as they come, and some may compare them, so changing what the present methods return is a risk with no need behind it. I also pass over an optional parameter on the present methods: it would alter their signatures, which can break code that passes them as delegates, and this codebase may be built with an older compiler that lacks the feature. A separate method beside each lookup, ending in WithCode, leaves the old ones alone and reads clearly where it is called.

Each new method asks its own lookup for the text and hands it, with the byte, to a small private helper, AppendCode. The wording therefore stays in one place: if a table later gains a message for a code, the numbered form picks it up without further work. The helper only adds a space and the number in parentheses, outside the call to LR.Get, so no new localization key is needed and existing translations keep matching.

For the network table, take 200, which no case lists. GetNetworkErrorDescription gives the localized "Unknown network error" and will go on doing so, while GetNetworkErrorDescriptionWithCode gives "Unknown network error (200)". For the FN table, code 32 gives "The message from the OFD cannot be accepted" today, and the numbered form gives that sentence followed by " (32)". I add the number to listed codes as well as unlisted ones, because a support engineer benefits from it either way, and a rule depending on whether a code is in the table would need a second copy of that table's knowledge.

Zero is the one exception. I take it as the success value in all three tables, and a status line reading like a success message with a zero in brackets would only look like a fault. AppendCode returns the description untouched for that value. Every other byte, up to 255, gets its number. It is written in decimal, which matches how the case labels are written; if the device manual lists codes in hexadecimal, the reader has to convert, but agreement with the source seems the better default.

The comment at the top of the file describes the lookups and their fallback, so it needs a sentence about the new counterparts and the zero rule. Its closing remark about shared state and calling order remains true, because the new methods are static, hold nothing and depend only on their argument. None of the screens that show these texts gain the number automatically; each one has to choose the numbered form, which keeps the rollout deliberate.

A test should compare each numbered method with its plain lookup instead of with fixed English text, since LR.Get may return a translation. For every nonzero byte the result should equal the plain description plus a space and the decimal code in parentheses, and for zero the two should be equal. Running that over the whole byte range for all three pairs also catches the likeliest slip, a numbered method wired to the wrong table, because the default texts differ between them.

@@ -2,7 +2,8 @@
  * Turns numeric error codes reported by the cash register into localized text. Three independent
  * static lookups cover network errors, OFD exchange errors and FN errors. Each one switches on the
  * code byte and returns the message through LR.Get, falling back to a default message for unlisted
- * codes. The methods share no state and can be called in any order.
+ * codes. The WithCode counterpart of each lookup appends the numeric code to that text, unless the
+ * code is 0. The methods share no state and can be called in any order.
  */
 using System.Linq;
 
@@ -40,6 +41,16 @@
                     return LR.Get("Unknown network error");
             }
 
+        }
+
+        /// <summary>
+        /// Транскрипция сетевой ошибки с указанием её числового кода
+        /// </summary>
+        /// <param name="networkError">Код ошибки</param>
+        /// <returns>Транскрипция ошибки с кодом</returns>
+        public static string GetNetworkErrorDescriptionWithCode(byte networkError)
+        {
+            return AppendCode(GetNetworkErrorDescription(networkError), networkError);
         }
 
         /// <summary>
@@ -88,6 +99,16 @@
         }
 
         /// <summary>
+        /// Транскрипция ошибки взаимодействия ФН с ОФД с указанием её числового кода
+        /// </summary>
+        /// <param name="ofdError">Код ошибки</param>
+        /// <returns>Транскрипция ошибки с кодом</returns>
+        public static string GetOFDErrorDescriptionWithCode(byte ofdError)
+        {
+            return AppendCode(GetOFDErrorDescription(ofdError), ofdError);
+        }
+
+        /// <summary>
         /// Отображает транскрипцию ошибок кассового аппарата
         /// </summary>
         /// <param name="fnError">Код ошибки</param>
@@ -119,5 +140,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Транскрипция ошибки ФН с указанием её числового кода
+        /// </summary>
+        /// <param name="fnError">Код ошибки</param>
+        /// <returns>Транскрипция ошибки с кодом</returns>
+        public static string GetFNErrorDescriptionWithCode(byte fnError)
+        {
+            return AppendCode(GetFNErrorDescription(fnError), fnError);
+        }
+
+        /// <summary>
+        /// Дополняет транскрипцию числовым кодом ошибки
+        /// </summary>
+        private static string AppendCode(string description, byte code)
+        {
+            // Code 0 means "no errors" in all three lookups, so there is no number worth showing.
+            if (code == 0)
+                return description;
+
+            return description + " (" + code + ")";
+        }
     }
 }
